User names here can carry a domain prefix, and the helpers can already say whether one is present and strip it off. What they cannot do is say which domain it is. A caller who needs that value has to normalise the slashes and cut the string itself, and can easily split in a different place than the stripping helper does. Please let callers ask for the domain of a user name directly. A name without a domain must be distinguishable from one whose domain is empty, and the results of the existing helpers must stay as they are.

The helpers treat a user name as an optional domain, a separator and the rest. containsDomain answers whether a separator exists and removeDomain returns what follows the first one. The text in front of that separator is located by both and handed out by neither. That is the gap: the position is already computed, yet a caller who wants the domain gets only a boolean or the other half of the name.

Working around this from outside is awkward. Subtracting the result of removeDomain from the input means doing length arithmetic and remembering to drop the separator, and searching the raw input means handling both slash kinds. Someone who searches for the last slash would also disagree with removeDomain on a name such as "a/b/c", where the comment says the cut is at the first slash and the result is "b/c". The class that owns the split rule should answer the question.

So I add a public getDomain next to containsDomain. It starts with normalizeSlashChars, like its two neighbours, finds the first slash and returns everything before it. The header comment says each public helper runs throwIfInvalid first, with IllegalArgumentException for null or whitespace-only names. Going through the same normalising call keeps the new helper under that rule without a check of its own.

The result for a name with no separator needs a decision. removeDomain returns its input unchanged there, but that would be plainly wrong for a domain. An empty string is tempting, but "/bob" really does have a separator with nothing before it, and containsDomain reports a domain for it. If both cases gave an empty string, the new helper would contradict containsDomain or hide the difference. I return null when there is no separator and an empty string when the separator comes first. That gives a simple rule: the result is non-null exactly when containsDomain is true. Throwing for a missing domain would be harsher than the siblings, since the prefix is optional.

With a third method needing the same position, I would rather not write the search out a third time. A small private indexOfSeparator holds it, and containsDomain, getDomain and removeDomain all call it. It makes the same call on the same normalised text, so the two existing methods return what they return now. It expects text that is already normalised and does not normalise again, because removeDomain needs that text for its own cut anyway.

Take "corp\\bob" written as a C# literal, so one backslash. Today containsDomain gives true and removeDomain gives "bob", and "corp" is not available from either. Afterwards those two answers are the same and getDomain gives "corp": the normalised text is "corp/bob", the slash is at index 4, and the substring runs from 0 up to 4. For plain "bob" the index is -1, so removeDomain still returns "bob" and getDomain returns null.

Some edges follow from the first-slash rule. For "a/b/c" the domain is "a" and the rest "b/c", so the two halves joined by a slash rebuild the normalised name. For "bob/" the domain is "bob" and the rest is empty, which looks odd but matches containsDomain counting a slash at the end. Spaces are not trimmed, so " corp/bob" yields " corp". Trimming in just this method would make the halves stop adding up, so I leave it alone. The header comment names the methods that search for the slash, so it has to mention the new one too.

A test should pin the domain for both slash kinds, null for "bob", the empty string for "/bob", "a" for "a/b/c", and IllegalArgumentException for null and for a blank name. I would also check, over the same inputs, that a non-null domain coincides with containsDomain, and that removeDomain still returns the plain name untouched when there is no separator.

@@ -1,9 +1,10 @@
 /*
  * Checks user names and handles an optional domain prefix. Each public helper first runs
  * throwIfInvalid, which throws IllegalArgumentException for null or whitespace-only names.
- * normalizeSlashChars then turns backslashes into forward slashes, so containsDomain and
- * removeDomain only have to search for '/'. isValid applies the same check but returns false
- * instead of throwing.
+ * normalizeSlashChars then turns backslashes into forward slashes, so containsDomain, getDomain
+ * and removeDomain only have to search for '/'. All three go by the first slash, which
+ * indexOfSeparator finds. isValid applies the check of throwIfInvalid but returns false instead
+ * of throwing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -58,7 +59,30 @@
             string text = normalizeSlashChars(userName);
             // Any slash counts, even at the start or end, so "/bob" and "bob/" both report a
             // domain.
-            return String.instancehelper_indexOf(text, '/') > -1;
+            return indexOfSeparator(text) > -1;
+        }
+
+        /// <summary>
+        /// Returns the domain prefix of a user name, without the separator that follows it.
+        /// </summary>
+        /// <param name="userName">The user name, with or without a domain prefix.</param>
+        /// <returns>
+        /// The text before the first separator, or null if the name has no separator.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getDomain([In] string userName)
+        {
+            // Cuts at the same slash as removeDomain: "a/b/c" gives "a".
+            string text = normalizeSlashChars(userName);
+            int num = indexOfSeparator(text);
+            if (num > -1)
+            {
+                return String.instancehelper_substring(text, 0, num);
+            }
+
+            // Null rather than "", so that "bob" can be told apart from "/bob", whose domain is
+            // empty. The result is non-null exactly when containsDomain is true.
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +92,7 @@
             // Cuts at the first slash only: "a/b/c" gives "b/c". Without a slash the original
             // input is returned unchanged.
             string text = normalizeSlashChars(userName);
-            int num = String.instancehelper_indexOf(text, '/');
+            int num = indexOfSeparator(text);
             if (num > -1)
             {
                 // The cut is taken from the normalized text, so later backslashes come back as
@@ -77,6 +101,13 @@
             }
 
             return userName;
+        }
+
+        // Decides where the domain ends, so that containsDomain, getDomain and removeDomain always
+        // agree. Expects text from normalizeSlashChars and gives -1 if it holds no slash.
+        private static int indexOfSeparator([In] string text)
+        {
+            return String.instancehelper_indexOf(text, '/');
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
